The exchange-wise allocation tests cover too little of what a user does on the tab. Only one successful move is checked, always 100 from 2 to 4. Nothing tests an amount with paise, moving exactly the whole From balance, two moves in one visit, every pair of periodicities, a negative amount, or that allocation works again once the manager is back. The successful tests also never give the money back, so each run leaves periodicity 2 poorer. Cover these cases and have every accepted move undone, so that repeated runs leave the balances where they started.

The tests open the tab as WEB01, pick From and To with `Pick`, which returns both balances as doubles parsed by `Rupees`, and submit an amount with `Submit`, which returns the text of `lblPeriodMessage`. `AllocateBetweenPeriodicitiesMovesTheAmountFromOneToTheOther` is the only test that asserts an accepted move. It moves 100 from 2 to 4, checks that From resets to 0 with a 0.00 balance, then picks 2 and 4 again and compares against the old balances shifted by 100. That is where it stops. Periodicity 2 is 100 poorer and 4 is 100 richer after every run. The header says the tests compare differences rather than fixed numbers, which keeps them correct for a while. But if the manager's state survives between runs, and the odin.log under a run directory suggests it probably does, repeated runs will eventually take 2 below 100 and that test will start failing for a reason unrelated to the page.

The first thing I want is for every accepted move to be undone inside the same test. For the existing test, that means submitting 100 from 4 back to 2 at the end and asserting that picking 2 and 4 shows `before` exactly. Exact equality is safe here because the server renders the same two strings it rendered at the start, and `Rupees` parses them to the same doubles.

Moves that mix in paise are different. The existing comparison `(before.From - 100, before.To + 100)` against parsed doubles works only because subtracting a whole number rarely disturbs the last bit. For 474.25 after moving 0.50 and 25.25 from 500.00 it also works, but a balance such as 1234.56 minus 0.5 is computed in binary and need not be bit-for-bit the double that "1234.06" parses to. So new comparisons that involve fractional amounts should compare to the paisa. xunit's `Assert.Equal(double, double, int precision)` rounds both values to the given number of places, and two places is exactly the display format `Rupees` enforces. I will put this in a small helper that takes the expected and actual tuples, so the tests read as one call per check.

I could switch `Rupees` and `Pick` to decimal instead. That would fix the arithmetic at its root, but it would change the type every existing test compares against and rewrite the tuples in the refusal and Clear tests for no gain in what they check. A precision comparison keeps the existing assertions untouched.

I also want a helper for an accepted move: pick From and To, submit the amount, assert the `Success` text, and return the balances read before the submit. That pattern appears many times in the new tests. Without a helper each test would repeat the pick, the submit and the success assertion. A second tiny helper formats a double as the amount box takes it, with two decimals in the invariant culture, so 0.5 is posted as "0.50". Posting the whole From balance needs the same formatting, or a value like 1234567 could come out in a form the server does not expect. The existing tests keep posting "100" and "0" as they do now.

The boundary of the balance check is worth pinning down. The refusal message says the amount "cannot be more than the available balance of the Move From periodicity", and the existing test shows that the balance plus 1 is refused. Nothing shows that exactly the balance is accepted. A new test picks 1 and 4, submits `Amount(before.From)`, and expects success. Picking again should then show From at 0.00 and To at `before.To + before.From`. Periodicity 1 is safe to use because the listing test already asserts its balance is greater than zero. The test then moves the whole amount back from 4 to 1 and checks that both sides match `before` to the paisa.

For paise and repeated moves, a test moves 0.50 and then 25.25 from 2 to 1 in the same visit, picking again before each submit because a success resets From. With balances of 500.00 and 200.00, the first move leaves 499.50 and 200.50. The second leaves 474.25 and 225.75, which is what `(before.From - 25.75, before.To + 25.75)` expects. Moving 25.75 from 1 back to 2 restores 500.00 and 200.00. This checks both that the server keeps the fractional part and that the second move starts from the first move's result, not from stale balances.

The pair test runs all six ordered pairs of 1, 2 and 4, moving 1.00 each time. It also checks the third periodicity: before the move it reads the third's balance by picking it as From (with the move's From as To, which the To list allows because only the From choice is removed). After the move it reads the third's balance again and asserts it is unchanged to the paisa. Each move is undone before the next pair, so every pair starts from the same state. This needs a balance of at least 1.00 in each periodicity. The listing test shows 1 and 4 are positive, and the existing 100-rupee move relies on 2 having at least that much.

The listing test checks the To list only before From is chosen, after From is 1 and after From is 4. I will add a loop over every From value except the placeholder 0. For each one it asserts that the value stays selected in From and that To lists every From option except that choice, in the same order. For 2 that is 0, 1 and 4, a case the test does not reach today. The existing explicit checks stay as they are.

The refusal test gains a negative amount. The message "Please enter Amount greater than 0" states the rule as greater than zero, so -5 should draw the same refusal as 0. The closing check that picking 1 and 2 again shows the old balances then also proves the negative submit moved nothing. Its comment currently says zero fails first, and I will reword it to cover the negative amount as well.

The manager-down test proves that a submit fails while the manager is down and moves nothing. It does not prove the tab recovers. `Site.ManagerDown` takes an action and probably brings the manager back before returning, which still has to be checked against `Site`. After the block I will move 100 from 1 to 2 with the success helper, check that the balances moved by 100 from `before`, and move the 100 back. If the manager did not come back, this fails with the service message instead of passing silently.

The header comment describes how the tests work. I will add that tests moving money move it back, since that is now a rule the file follows, and a later test written without it would drain a balance again.

Nothing here changes the page helpers `Open`, `Options`, `Span`, `Pick`, `Rupees` or `Submit`, or any existing assertion. All changes are new helpers, new facts, and extra checks at the ends of existing tests.

@@ -3,7 +3,8 @@
  * signs in, chooses Allocate and clicks the tab, then posts list changes and button clicks. Span
  * and Options scrape labels and lists by id, and Rupees checks the display format before parsing.
  * Balances are read before and after each action, so tests compare the difference rather than
- * fixed numbers.
+ * fixed numbers. Tests that move money move it back before they end, so repeated runs do not drain
+ * one periodicity into another.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
             return Span(site, "lblPeriodMessage");
         }
 
+        // An amount as the amount box takes it: two decimals, e.g. 0.5 gives "0.50".
+        private static string Amount(double rupees)
+        {
+            return rupees.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Picks From and To, submits the amount and asserts it was accepted; returns the balances
+        // read before the submit.
+        private static (double From, double To) Move(Site site, string from, string to, double amount)
+        {
+            var before = Pick(site, from, to);
+            Assert.Equal(Success, Submit(site, Amount(amount)));
+            return before;
+        }
+
+        // Compares both balances to the paisa, so a sum such as 1234.56 - 0.5 is not failed by the
+        // last bit of a double.
+        private static void Balances((double From, double To) expected, (double From, double To) actual)
+        {
+            Assert.Equal(expected.From, actual.From, 2);
+            Assert.Equal(expected.To, actual.To, 2);
+        }
+
         [Fact]
         public void ExchangeWiseTabListsPeriodicitiesAndBalances()
         {
@@ -107,6 +131,16 @@
 
             site.Post("ddlMoveFromPeriod", "ddlMoveFromPeriod", "4");
             Assert.Equal(new[] { "0", "1", "2" }, Options(site, "ddlMoveToPeriod"));
+
+            // Every choice of From stays selected and leaves To with every other value, in the
+            // order From lists them.
+            var all = Options(site, "ddlMoveFromPeriod");
+            foreach (var from in all.Skip(1))
+            {
+                site.Post("ddlMoveFromPeriod", "ddlMoveFromPeriod", from);
+                Assert.Equal(from, Options(site, "ddlMoveFromPeriod", true)[0]);
+                Assert.Equal(all.Where(v => v != from).ToArray(), Options(site, "ddlMoveToPeriod"));
+            }
         }
 
         [Fact]
@@ -120,16 +154,71 @@
             Assert.Equal("0", Options(site, "ddlMoveFromPeriod", true)[0]);
             Assert.Equal("0.00", Span(site, "lblFromBalancePeriod"));
             Assert.Equal((before.From - 100, before.To + 100), Pick(site, "2", "4"));
+
+            // Moving the 100 back restores both balances exactly.
+            Move(site, "4", "2", 100);
+            Assert.Equal(before, Pick(site, "2", "4"));
+        }
+
+        [Fact]
+        public void AllocateBetweenPeriodicitiesAcceptsExactlyTheBalance()
+        {
+            var site = Open();
+            // Only more than the balance is refused: the whole From balance moves, leaving 0.00,
+            // and moving it back restores both sides.
+            var before = Pick(site, "1", "4");
+            Assert.Equal(Success, Submit(site, Amount(before.From)));
+            Balances((0.0, before.To + before.From), Pick(site, "1", "4"));
+            Assert.Equal("0.00", Span(site, "lblFromBalancePeriod"));
+            Move(site, "4", "1", before.From);
+            Balances(before, Pick(site, "1", "4"));
+        }
+
+        [Fact]
+        public void AllocateBetweenPeriodicitiesMovesPaiseAndAddsUpRepeatedMoves()
+        {
+            var site = Open();
+            // Two accepted submits in one visit, each after picking again, move 0.50 and 25.25;
+            // e.g. 500.00 and 200.00 become 474.25 and 225.75, then the 25.75 goes back.
+            var before = Move(site, "2", "1", 0.5);
+            Move(site, "2", "1", 25.25);
+            Balances((before.From - 25.75, before.To + 25.75), Pick(site, "2", "1"));
+            Move(site, "1", "2", 25.75);
+            Balances(before, Pick(site, "2", "1"));
+        }
+
+        [Fact]
+        public void AllocateBetweenEveryPairOfPeriodicities()
+        {
+            var site = Open();
+            // Each of the six ordered pairs of 1, 2 and 4 moves 1.00 from From to To and only
+            // between those two: the third periodicity keeps its balance. Each move is undone
+            // before the next.
+            var periods = new[] { "1", "2", "4" };
+            foreach (var from in periods)
+            {
+                foreach (var to in periods.Where(p => p != from))
+                {
+                    var other = periods.Single(p => p != from && p != to);
+                    var third = Pick(site, other, from).From;
+                    var before = Move(site, from, to, 1);
+                    Balances((before.From - 1, before.To + 1), Pick(site, from, to));
+                    Assert.Equal(third, Pick(site, other, from).From, 2);
+                    Move(site, to, from, 1);
+                    Balances(before, Pick(site, from, to));
+                }
+            }
         }
 
         [Fact]
         public void AllocateBetweenPeriodicitiesRefusesZeroAndMoreThanTheBalance()
         {
             var site = Open();
-            // Neither refusal moves money: zero fails first, and the From balance plus 1 is more
-            // than can move.
+            // None of the refusals moves money: zero and a negative amount fail first, and the
+            // From balance plus 1 is more than can move.
             var before = Pick(site, "1", "2");
             Assert.Equal("Please enter Amount greater than 0", Submit(site, "0"));
+            Assert.Equal("Please enter Amount greater than 0", Submit(site, "-5"));
             Assert.Equal("Amount cannot be more than the available balance of the Move From periodicity",
                 Submit(site, (before.From + 1).ToString(CultureInfo.InvariantCulture)));
             Assert.Equal(before, Pick(site, "1", "2"));
@@ -145,6 +234,12 @@
                 Assert.Equal("NetNet Service is not running. Please contact administrator", Submit(site, "100"));
                 Assert.Equal(before, Pick(site, "1", "2"));
             });
+
+            // Once the manager is back the same request goes through, and the 100 is moved back.
+            Move(site, "1", "2", 100);
+            Balances((before.From - 100, before.To + 100), Pick(site, "1", "2"));
+            Move(site, "2", "1", 100);
+            Balances(before, Pick(site, "1", "2"));
         }
 
         [Fact]
